If the object carrying ServerTime is deactivated or destroyed while a fetch is waiting on the server, the fetch never finishes. Busy stays set, so every later time check is silently ignored and the waiting callback is never called. An interrupted fetch should count as a failed one.

GetTime sets Busy before it yields on the request. It clears Busy only through Finish, which is reached at the end of each branch. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If that happens while the coroutine waits on `yield return www`, none of those branches run. Busy then stays true for good, and because of the `if( Busy ) yield break;` guard, every later CheckTime, even after the object comes back, returns at once without a result. The callback passed to the interrupted fetch is never invoked either. A caller waiting on it, or on Ready for a first fetch, waits forever.

The fix should keep the file's rule that every outcome goes through Finish. I remember the callback of the running fetch in a private field as soon as Busy is set. An OnDisable handler then does nothing when no fetch is running. Otherwise it stops the coroutines, clears the remembered callback and calls Finish with a default DateTime and false, exactly as the other failure paths do. Disabling only the component does not stop coroutines in Unity. Calling StopAllCoroutines makes that case behave the same as deactivation instead of leaving a half-alive fetch behind. Only GetTime coroutines run on this behaviour, so stopping all of them is safe.

I considered two other fixes. Resetting Busy in OnEnable would still never answer the lost caller. For a component-only disable it would also let a new fetch overlap the old one. Wrapping the iterator body in try/finally is tempting, but a stopped coroutine is probably not disposed, so the finally block would not be guaranteed to run.

For example, suppose a fetch is pending and the object is deactivated. Today Busy stays true, Ready stays false if this was the first fetch, the callback is silent, and later calls do nothing. With the handler, Busy becomes false, Success false, LastTime becomes the default 0001-01-01 00:00:00, Ready true, and the callback receives that default with false. A CheckTime after reactivation then starts a real fetch. A test should deactivate the object mid-fetch and then assert the failed callback, the cleared Busy flag and a working next fetch. The header comment also needs a line about this path.

@@ -2,7 +2,8 @@
  * Fetches the current time from a web address in a coroutine and parses a reply of six
  * colon-separated integers into a DateTime. Every outcome, success or failure, goes through
  * Finish, which clears Busy, records Success and LastTime, sets Ready and calls the optional
- * callback. CheckOnAwake starts one fetch when the component wakes.
+ * callback. CheckOnAwake starts one fetch when the component wakes. A fetch interrupted by
+ * disabling the component or deactivating its object also ends through Finish, as a failure.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,23 @@
             StartCoroutine( GetTime( timeRetrieved ) );
         }
 
+        private Action<DateTime,bool> pending;
+
         private void Awake()
         {
             if( CheckOnAwake ) CheckTime(null);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying the object stops the fetch coroutine before it reaches
+            // Finish, which would leave Busy set and drop every later call. Stop it here as well,
+            // so disabling only the component behaves the same, and report the fetch as failed.
+            if( !Busy ) return;
+            StopAllCoroutines();
+            Action<DateTime,bool> action = pending;
+            pending = null;
+            Finish( action, new DateTime(), false );
         }
 
         private IEnumerator GetTime( Action<DateTime,bool> onTimeRetrieved )
@@ -35,6 +50,7 @@
             // without touching the state.
             if( Busy ) yield break;
             Busy = true;
+            pending = onTimeRetrieved;
 
             // Failures report this default DateTime with success set to false.
             DateTime time = new DateTime();
